FindBy returns the first certificate in store order that matches the issuer and the udid text, without looking at its validity dates. After a renewal, the old and new certificates can both match, so the caller may get an expired one while a good one sits beside it. When several match, FindBy should return one that is valid now, and the one that expires last if several are. If none is valid now, the first match should still come back, as today. When there was a choice, the debug log should show the selected validity period.

FindBy walks the certificates of the opened store and returns as soon as one has an issuer name equal to `value` and a subject containing `udid`. That makes store order the only tie-breaker. Nothing in the loop reads NotBefore or NotAfter, so an expired certificate counts as much as a current one.

That is harmless while at most one certificate matches. It stops being harmless after a renewal, because the renewed certificate normally keeps the issuer and the identifying subject text, and the old one may well stay in the store. Both then pass the same two conditions, and the caller cannot tell from the result that a better candidate existed. What the caller does with the certificate is probably authentication of some kind, where an expired one would be refused, but that still has to be checked.

Take two matches in store order: A is valid from 2023-03-01 to 2024-03-01, and B from 2024-02-15 to 2025-02-15. On 2024-06-10 the present loop reaches A, finds both conditions true and returns it, although it expired in March. With the new selection A is held as the best match so far, then B replaces it because B is valid at that moment and A is not, so B is returned.

During the overlap, say on 2024-02-20, both are valid and the present code again returns A. The new code compares the NotAfter values, 2024-03-01 against 2025-02-15, and picks B. I want the later expiry here because the caller may hold the certificate for some time, and the one with the longer remaining life is the safer choice. On 2025-06-01 both have expired, and A comes back under both the old and the new rule.

That last case is deliberate. I could filter the collection with the library's Find method and FindByTimeValid, but that would turn a search with only expired matches into a null result. Today such a search yields a certificate, and a caller may rely on that to see that one is installed at all. So validity is a preference here and not a condition. A certificate that is not valid now can never displace an earlier match, which keeps the first one in place when none is valid.

I considered a separate method or an extra parameter for the new rule. The class is registered as the implementation of ICertificateStoreWrapper, so callers that receive the interface would not reach a new member without a change to the interface as well. An additional parameter on FindBy, even an optional one, would no longer match the interface method. Keeping the signature and improving the choice gives every caller the benefit, and a search with a single match gets the same certificate as before.

The ranking itself goes into a small static method, IsPreferred, which takes the candidate, the current choice and the time. It returns false for a candidate outside its validity period, true if only the current choice is outside, and otherwise whether the candidate expires strictly later. The strict comparison means that two valid certificates with the same NotAfter leave the first one in store order selected, so a tie is settled as it is now.

The time needs some care. X509Certificate2 exposes NotBefore and NotAfter as local times, so the comparison has to use DateTime.Now, because DateTime.UtcNow would shift the boundaries by the machine's offset. I read the clock once before the loop, so that all matches are judged at the same moment and a certificate cannot count as valid in one comparison and expired in the next. Both boundaries are inclusive.

Dropping the early return has a side effect on errors. At present a match ends the search, so a later certificate whose properties cannot be read never matters. If the scan went on and an exception then led to null, a search that works today would start to fail. I therefore declare the best match before the try block and return it after the finally block. An exception after a match still gives the caller the best certificate seen until then, and an exception before any match still gives null.

The scan now always visits the whole collection. That costs a few more property reads per search, which I accept for a certificate store, since the Certificates property hands over a complete collection anyway. The store still stays open after the search, as the present comment says, and RevertToSelf still runs in the finally block before control returns to the caller. Several comments do need to follow: the loop comment promises the first match, the finally comment mentions an early return, and the last one says that null covers any error.

When more than one certificate matches, I also write a debug message with the number of matches and the NotBefore and NotAfter of the selected one. The selection depends on the date, so the same store can give a different answer tomorrow, and this message makes the answer explainable afterwards. A search with zero or one match writes no such message, because there was no choice to explain.

Tests should create self-signed certificates with dates relative to the current time and put them in a test store. They should pin down that a valid match beats an expired one and a not-yet-valid one, that the later expiry wins between two valid ones, and that a lone expired match is still returned. Store order is probably not under the test's control, so the case where every match has expired should compare the result with the first match found by enumerating the same store. A certificate with a different issuer and a later expiry should be present too, to show that the preference never overrides the two matching conditions.

@@ -1,6 +1,8 @@
 /*
  * Looks up a certificate in a Windows certificate store by exact issuer name and a UDID substring
- * of the subject. For a CurrentUser store, it first impersonates the logged-in user, so the user's
+ * of the subject. When several certificates match, one that is valid now is preferred, and among
+ * those the one that expires last.
+ * For a CurrentUser store, it first impersonates the logged-in user, so the user's
  * store is read instead of the process's own. The opened store is kept in a field between calls:
  * FindBy replaces it, GetAll reads it, and Close or Dispose releases it. Impersonation is reverted
  * in a finally block on every exit from FindBy.
@@ -38,12 +40,20 @@
         }
 
 
+        // Several certificates can match, for instance when an old one is still in the store after a
+        // renewal. A match that is valid now is preferred to one that is expired or not yet valid,
+        // and among the valid ones the latest expiry wins. When two of them expire together, or
+        // when no match is valid now, the first one in store order is returned.
         public X509Certificate2 FindBy(
             StoreName storeName,
             StoreLocation storeLocation,
             string value,
             string udid)
         {
+            // Declared outside the try block, so that an error later in the search does not lose a
+            // match that was already found.
+            X509Certificate2 bestMatch = null;
+
             try
             {
                 // Closing first releases the store from the previous call, so at most one store is
@@ -71,18 +81,33 @@
                 }
 
                 this.store.Open(OpenFlags.ReadOnly);
+
+                // NotBefore and NotAfter are local times, so they are compared with the local clock.
+                // It is read once, so that every match is judged at the same moment.
+                var now = DateTime.Now;
+                var matchCount = 0;
                 foreach (var certificate in this.store.Certificates)
                 {
                     // The issuer must match exactly, while the subject only needs to contain the
-                    // udid text, and the first certificate in store order that satisfies both is
-                    // returned.
+                    // udid text.
                     if (certificate.IssuerName.Name == value &&
                         certificate.Subject.Contains(udid))
                     {
-                        // The certificate is returned while the store stays open. The store is
-                        // closed only by the next FindBy, Close or Dispose.
-                        return certificate;
+                        matchCount++;
+                        if (bestMatch == null || IsPreferred(certificate, bestMatch, now))
+                        {
+                            bestMatch = certificate;
+                        }
                     }
+                }
+
+                if (matchCount > 1)
+                {
+                    logger.LogDebug(
+                        "{0} certificates matched, selected the one valid from {1} to {2}.",
+                        matchCount,
+                        bestMatch.NotBefore,
+                        bestMatch.NotAfter);
                 }
             }
             catch (Exception ex)
@@ -91,13 +116,15 @@
             }
             finally
             {
-                // This runs on every exit, including the early return and the LocalMachine
+                // This runs on every exit, including after an error and for the LocalMachine
                 // searches where nothing was impersonated.
                 CreateProcessAsUserWrapper.RevertToSelf();
             }
 
-            // Null means either no match or an error that was logged above.
-            return null;
+            // Null means either no match or an error, logged above, before the first match. After
+            // a later error, this is the best match seen until then. The store stays open and is
+            // closed only by the next FindBy, Close or Dispose.
+            return bestMatch;
         }
 
         public X509Certificate2Collection GetAll()
@@ -136,5 +163,31 @@
 
             disposed = true;
         }
+
+        // Decides whether a later match replaces the one chosen so far. Only a certificate that is
+        // valid now can do so, which leaves the first match in place when none is valid.
+        private static bool IsPreferred(
+            X509Certificate2 candidate,
+            X509Certificate2 current,
+            DateTime now)
+        {
+            if (!IsValidAt(candidate, now))
+            {
+                return false;
+            }
+
+            if (!IsValidAt(current, now))
+            {
+                return true;
+            }
+
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        // Both ends of the validity period count as valid.
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime time)
+        {
+            return certificate.NotBefore <= time && time <= certificate.NotAfter;
+        }
     }
 }
